When a statement mixes parameters that callers named themselves with unnamed ones, an automatically chosen name can repeat one already in the command, leaving a duplicate that SQL Server rejects. Unnamed constants and parameters should always get a name still free in the command, and names should otherwise stay as today.

Both Append overloads, for Constant and for Parameter, put "@" in front of the given name. If nothing follows the "@", they fall back to "@par" plus the current parameter count. That count is only a guess at a free name: it says how many parameters the command holds, not what they are called. The comment in the Parameter overload says named and positional parameters can be mixed in one command, and that fails once a caller's own name has the same shape.

Take an empty command, a constant named "par1" and then an unnamed one. The first is added as "@par1". The second sees a count of 1 and is also called "@par1", so the text holds that placeholder twice and the collection holds two entries with one name. Adding them raises no complaint; the failure probably only shows when the command runs. Starting from the count and moving up while the name is taken gives "@par2" for the second. A further unnamed parameter sees a count of 2, finds "@par2" taken and becomes "@par3". With two parameters called "@id" and "@name", an unnamed third is "@par2" both before and after.

I keep the count as the starting point because callers may look parameters up by the generated names, so a new prefix or numbering scheme could break them. Reusing the existing entry on a clash is worse: two unrelated values would silently share one parameter. The rule belongs in one private helper, since both overloads must agree on it, and the Contains method on the command's parameter collection is enough to test a name. The loop ends because the collection is finite.

A name supplied by the caller stays untouched, even if it repeats one generated earlier, because the caller may rely on it; that order of events is still a clash. A test should pin down the "par1" case through both overloads, check that the SQL text and the parameter name match, and confirm that all-unnamed commands still count "@par0", "@par1" and so on.

@@ -340,9 +340,10 @@
             string parameterName = "@" + constant.Name;
             // Prepending "@" to a null or empty name leaves just "@". In that case a positional
             // name is built from the current parameter count, before this parameter is added. For
-            // example, with two parameters already present, the name becomes "@par2".
+            // example, with two parameters already present, the name becomes "@par2", or the next
+            // free number if a caller has already used that name.
             if (parameterName.Length == 1)
-                parameterName = "@par" + command.Parameters.Count.ToString();
+                parameterName = CreatePositionalParameterName(command);
             sql.Append(parameterName);
             // The name appended to the SQL text and the name given to the SqlParameter must be the
             // same string, or the placeholder will not bind.
@@ -361,11 +362,24 @@
             // This uses the same naming rule as the constant overload, so named and positional
             // parameters can be mixed in one command.
             if (parameterName.Length == 1)
-                parameterName = "@par" + command.Parameters.Count.ToString();
+                parameterName = CreatePositionalParameterName(command);
             sql.Append(parameterName);
             // Only the DbType is given here, with no value, so the caller has to set the value or
             // direction before the command runs.
             command.Parameters.Add(new SqlParameter(parameterName, parameter.DbType));
+        }
+
+        /// <summary>
+        /// Create a name for an unnamed parameter that is not yet used in the command
+        /// </summary>
+        /// <param name="command">the dotnet IDbCommand the parameter will be added to</param>
+        /// <returns>the parameter name, including the leading @</returns>
+        private static string CreatePositionalParameterName(IDbCommand command)
+        {
+            int position = command.Parameters.Count;
+            while (command.Parameters.Contains("@par" + position.ToString()))
+                position++;
+            return "@par" + position.ToString();
         }
 
         /// <summary>
